Under the Ricochet Arena modifier, shots are meant to bounce only off the arena's surfaces, but today a shot also bounces when it hits an enemy's limb or the player. It is reflected away without dealing damage, up to three times. Shots that touch an enemy's body anywhere, or the player, should hit as they do without the modifier, so the modifier never makes targets immune.

The collision prefix shared by Grenade and Projectile decides whether a shot reflects. It checks the modifier, then `collision.gameObject.GetComponent<EnemyIdentifier>() != null`, and only an exact match on the touched object counts as an enemy hit. Every other contact counts as a wall. The shot's velocity is reflected about the first contact normal, the bounce count goes up, a 0.1 s cooldown starts, and false is returned so the shot survives.

That test is too narrow in two ways. Enemy bodies are probably built from several colliders on child objects, while the EnemyIdentifier sits on a parent, so a rocket striking an arm finds no EnemyIdentifier on the touched object and is reflected instead of exploding. The player is not an EnemyIdentifier at all. Any Projectile that reaches the player's collider is therefore treated as a wall as well, and bounces off the player. Either way the shot deals no damage on that contact and may do so up to three times, which is the opposite of what the comment promises ("Hits on enemies always reach the original method").

I want one small predicate in the patch class that answers "did this shot touch a combatant". It uses `GetComponentInParent<EnemyIdentifier>()`, which includes the object itself, so direct hits behave as before and limb hits now count. For the player it compares against `MonoSingleton<NewMovement>.Instance` with `Transform.IsChildOf`, which is also true for the transform itself. This covers a collider on the player root as well as one on a child. I considered checking `GetComponentInParent<NewMovement>()` instead, but comparing against the singleton the file already uses elsewhere is more direct. It also does nothing odd when no player exists: the null check makes the player part false, and the shot then falls back to the wall logic as today. Keeping the logic in a helper rather than a long inline condition keeps the prefix readable and gives the rule a single comment.

Examples. Suppose a rocket moving at (0, -40, 20) hits an enemy limb whose GameObject has no EnemyIdentifier, but whose parent does, with a normal pointing up. Today it leaves at (0, 40, 20), `RocketBounces` becomes 1, and the enemy takes nothing. With the new check the original OnCollisionEnter runs and the rocket explodes on the enemy. A projectile touching the player's capsule is likewise reflected today, with bounce count 1. With the new check it reaches the original method and hurts the player normally. A shot hitting the arena floor is unaffected by the new check: it still reflects, counts bounces and honours the cooldown exactly as now.

Nothing outside the shot patch needs to change. The bounce and cooldown dictionaries only gain entries on the wall path, so contacts with targets never create entries. Tests should pin down a limb hit, a direct hit on the EnemyIdentifier object, a player hit, and a floor hit. The first three must return true with no dictionary entry written. The floor hit must still reflect and return false. The comment above the condition has to be reworded, since it now covers limbs and the player.

@@ -316,9 +316,9 @@
 
         static bool Prefix(MonoBehaviour __instance, Collision collision)
         {
-            // Hits on enemies always reach the original method, so a shot bounces only off other
-            // surfaces.
-            if (!RouletteManager.HasModifier(WaveModifier.RicochetArena) || collision.gameObject.GetComponent<EnemyIdentifier>() != null) return true;
+            // Hits on enemies, on any of their limbs, and on the player always reach the original
+            // method, so a shot bounces only off the arena itself.
+            if (!RouletteManager.HasModifier(WaveModifier.RicochetArena) || HitsCombatant(collision)) return true;
 
             int id = __instance.GetInstanceID();
             // A shot not seen yet gets 0 from both lookups: no bounces and no cooldown.
@@ -337,5 +337,19 @@
             RouletteManager.RocketBounceCooldowns[id] = 0.1f;
             return false;
         }
+
+        /// <summary>
+        /// True when the touched object is an enemy, a part of one, or the player. Enemy colliders
+        /// can sit on child objects of the body that carries the EnemyIdentifier, so the parents
+        /// are searched as well; IsChildOf is also true for the player's own transform.
+        /// </summary>
+        static bool HitsCombatant(Collision collision)
+        {
+            GameObject hit = collision.gameObject;
+            if (hit.GetComponentInParent<EnemyIdentifier>() != null) return true;
+
+            NewMovement player = MonoSingleton<NewMovement>.Instance;
+            return player != null && hit.transform.IsChildOf(player.transform);
+        }
     }
 }
